The image upload misreports what the server sends back. When the upload endpoint answers with HTTP 200 but the body is not usable, the user is told "网络连接出错", as if the network were down. This covers non-JSON text, blank text, or JSON without the expected fields. Worse, a response of status 1 with an empty or null `data` is reported as a successful upload with no file path, which callers go on to use. A 200 response that does not carry a usable result should be reported as a failed upload. Real network failures should keep their current message.

`StreamFileUpLoadAsync` posts the multipart content and, on HTTP 200, reads the body into `html`. It returns a failure only when that string is null or empty. Otherwise it passes the body straight to `JObject.Parse`. It then sets `model.state` from `o["status"].Value<int>() == 1` and copies `o["data"]` or `o["error"]` into the model. Nothing between parsing and returning checks that the body has the expected shape. The only safety net is the outer `catch (Exception)`, which closes the stream and reports "网络连接出错".

That safety net is where the wrong message comes from. Suppose a proxy or the server returns an HTML error page, or a JSON array, or text made only of whitespace, all with status 200. `JObject.Parse` throws on each of these, and the user is told the network connection failed. The same happens for `{"status":0}` with no `error` key. `o["error"]` is then null, and the `Value<string>()` extension throws on a null token, so a plain rejection from the server turns into a network error. A missing `status` key ends the same way.

The quieter bug is a successful status with no path. With `{"status":1,"data":null}` the parse succeeds and `model.state` becomes true. `o["data"].Value<string>()` on a null JValue returns null, so the caller gets state true and `filePath` null. Callers use `FileUpLoad` results to attach images to chats, dynamics, feedback and profile edits, so a "successful" upload with no path is worse than an honest failure. An empty string for `data` gets through the same way.

I want to move the interpretation of the body into one private static helper that takes the body and the model and always returns a filled-in model. The helper tests whitespace-only bodies too, not just empty ones. It parses inside a try that catches `JsonReaderException`, so only malformed JSON is caught there and it becomes "文件上传失败". That is the message the file already uses for an empty body. It reads `status` with the same `Value<int>()` conversion as today, wrapped so that a missing or unconvertible value becomes the same failure instead of escaping. When status is 1 it requires a non-empty `data` string before it sets state true. Otherwise it sets state false and uses the server's `error` text if there is one, falling back to "文件上传失败".

I could instead keep the code inline and add a `catch (JsonReaderException)` next to the existing generic catch. That would fix only the malformed-body case. A missing `error` key or a null `data` would still throw into, or pass through, the network branch. Catching every exception in the OK branch would also hide real transport failures that happen while the body is read. A helper that takes the string after reading finishes keeps `ReadAsStringAsync` failures where they are now, in the network catch. Only the interpretation of a body we actually received moves. Catching `JsonReaderException` needs `using Newtonsoft.Json;`, since the file imports only the Linq namespace.

For `data` and `error` I take the token `as JValue`, not as a bare token. An object or array in those slots then counts as "no usable value" and does not throw a cast exception. A JValue holding a number still converts to a string through `Value<string>()`, as it does today. For `status`, the try around `Value<int>()` keeps today's conversion, so a string "1" or a float still count as 1 as before. A null token, or an object in that slot, now ends as an upload failure.

The stream must still be closed in every path. Today each branch calls `stream.Close()` before it returns. In the new OK branch I close it once, right after the body is read and before the helper runs, because the body is already in memory by then. The non-200 branch and the catch keep their own `Close()` calls. The timeout, headers, multipart layout, endpoint and the other two message texts stay untouched.

Some concrete cases. A 200 response with body `<html>502</html>` gives "网络连接出错" today and will give state false with "文件上传失败". `{"status":1,"data":null}` gives state true with `filePath` null today, and will give state false with "文件上传失败". `{"status":0,"error":"格式错误"}` behaves the same before and after: state false, message "格式错误". `{"status":0}` goes from "网络连接出错" to "文件上传失败". `{"status":1,"data":"/img/a.jpg"}` stays a success with that path.

Callers that pass a leading space in the name, or that pass `StreamFileUpLoadAsync` its arguments in their own order, are unaffected. The signatures and the header values are the same. The only difference a caller sees is in `state` and `mess` for malformed or incomplete 200 responses, and those are exactly the cases this task is about.

A test should feed the helper's cases through a stubbed response. It should check that non-JSON, whitespace-only and array bodies yield state false with "文件上传失败". It should check that status 1 with null, empty, missing or object `data` fails, and that status 0 without `error` falls back to the generic message. It should check that a well-formed success still returns its path, and that a timeout still yields "网络连接出错".

@@ -3,6 +3,7 @@
 using ellavio.Model.local;
 using System.IO;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 #if __ANDROID__
 using Xamarin.Android.Net;
@@ -55,25 +56,8 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string html = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(html))
-                    {
-                        model.state = false;
-                        model.mess = "文件上传失败";
-                        stream.Close();
-                        return model;
-                    }
-                    JObject o = JObject.Parse(html);
-                    model.state = o["status"].Value<int>() == 1 ? true : false;
-                    if (model.state)
-                    {
-                        model.filePath = o["data"].Value<string>();
-                    }
-                    else
-                    {
-                        model.mess = o["error"].Value<string>();
-                    }
-                    stream.Close();  
-                    return model;
+                    stream.Close();
+                    return ParseUploadResult(html, model);
                 }
                 else
                 {
@@ -92,5 +76,57 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// 解析上传接口返回的数据，返回内容无效或不完整时视为上传失败
+        /// </summary>
+        private static FileModel ParseUploadResult(string html, FileModel model)
+        {
+            model.state = false;
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                model.mess = "文件上传失败";
+                return model;
+            }
+            JObject o;
+            try
+            {
+                o = JObject.Parse(html);
+            }
+            catch (JsonReaderException)
+            {
+                model.mess = "文件上传失败";
+                return model;
+            }
+            int status;
+            try
+            {
+                status = o["status"].Value<int>();
+            }
+            catch (Exception)
+            {
+                model.mess = "文件上传失败";
+                return model;
+            }
+            if (status == 1)
+            {
+                JValue data = o["data"] as JValue;
+                string filePath = data == null ? null : data.Value<string>();
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    model.mess = "文件上传失败";
+                    return model;
+                }
+                model.state = true;
+                model.filePath = filePath;
+            }
+            else
+            {
+                JValue error = o["error"] as JValue;
+                string mess = error == null ? null : error.Value<string>();
+                model.mess = string.IsNullOrEmpty(mess) ? "文件上传失败" : mess;
+            }
+            return model;
+        }
     }
 }
